When a player missile reaches its target while every pooled explosion is still playing, the shot simply disappears: no explosion, no sound, no shake, and no scoring explosion. During heavy fire this is exactly when players are most likely to be spamming missiles, so shots are silently wasted. A missile that arrives while the pool is busy should wait briefly on its target and detonate as soon as an explosion frees up. If none frees up within a short, tunable time, it should give up and return to the pool so the launcher never runs dry.

Each frame, Update moves an active missile toward missileTargetPosition with Vector3.MoveTowards. The landing check is an exact equality, which works because MoveTowards stops exactly on the target. On the arrival frame the code fetches every object tagged "explosion" and looks for one whose explosionActive is false. If it finds one, it plays a random missile explosion clip, asks the HUD manager for a screen shake, activates that explosion, and breaks out of the loop. Then, whatever happened in the loop, it calls ResetMissile. The existing comment says so plainly: if all 20 explosions are busy, no explosion is made, but the missile still resets.

The cause is that detonation and reset are tied to the same single frame. The loop reports nothing back, so Update cannot tell a successful detonation from a wasted shot. It resets unconditionally. A player explosion is created with the playerExplosion flag set, so it is the thing that scores. A missile dropped on a full pool is therefore a lost hit, not just a lost effect.

I want Update to know whether the detonation happened. So I pull the search-and-activate loop into its own method, TryDetonate. It returns true as soon as it activates an explosion and false when it reaches the end of the list without finding a free one. The body stays the same. It still sets createExplosion, picks the clip, calls NegativeUIResponse and ActivateExplosion in that order. Only the break becomes a return true, and a return false follows the loop.

With that result in hand, Update resets the missile right away on success, exactly as it does today. On failure it leaves missileActive true and adds Time.deltaTime to a private detonationWaitTimer. While the timer is below a public maxDetonationWait, nothing else happens. The missile sits on the target, MoveTowards keeps returning the same position, and the equality check passes again next frame, so TryDetonate runs again. Once the timer reaches maxDetonationWait, Update calls ResetMissile without an explosion, which is what the current code does on the very first frame. The default is 0.5f, set as a field initializer. The scene builder creates missiles with AddComponent and only assigns missileMoveSpeed, so the initializer still applies to them.

I considered simply keeping the missile parked until an explosion frees up, with no limit. That trades one problem for another. A parked missile keeps missileActive true, so the launcher, which probably only hands out inactive missiles, cannot reuse it. Under sustained fire every missile could end up parked at its target. A bounded wait keeps the retry and guarantees each missile comes back within a known time. Growing the explosion pool is outside this class and only moves the limit. Reserving an explosion at launch would hold a slot for the whole flight even though most flights find a free slot on arrival anyway.

The timer has to start at zero for every flight. ActivateMissile clears detonationWaitTimer before it sets missileActive to true, and ResetMissile clears it as well. That way neither path can leak a leftover wait into the next shot. Both clears are cheap, and having both means it does not matter whether the missile was recycled normally or reset from outside. ResetMissile is public, so callers other than Update may use it. Its summary gets a short note that it also abandons any pending wait. The comment inside the loop about the 20 busy explosions now describes the old behaviour, so it is reworded to say the caller decides whether to wait and retry, and the header comment above Update gains a line saying the missile holds on the target and retries.

Some edge cases. If maxDetonationWait is set to 0, the first failed frame adds a positive deltaTime and the timer is already at or above 0, so the missile resets on its arrival frame. That is the old behaviour, available as a setting. A negative value behaves the same way. The missile stays visible on the target while it waits, which reads naturally as a missile about to burst. If an explosion frees up partway through the wait, the detonation uses this.transform.position, which is still the target, so the explosion lands where it would have. Callers of ActivateMissile and the public fields keep their names and types. The test that checks missileTargetPosition after activation is unaffected, because ActivateMissile still stores the target the same way.

Here is a worked example. A missile arrives while all explosions are busy, and the game runs at a steady deltaTime of about 0.0167 seconds. Under the present lines, the loop finds nothing and ResetMissile runs on that frame, so the shot is gone. Under the new lines, TryDetonate returns false and the timer becomes about 0.0167. If an explosion finishes ten frames later, the timer is about 0.167, below 0.5, so the next TryDetonate activates that explosion with the scoring flag and the missile resets. If the pool stays full, the timer crosses 0.5 after about 30 frames and the missile resets without detonating.

In the normal case a free explosion exists on arrival. Then TryDetonate returns true on the first try, ResetMissile runs on the same frame, and the timer never moves. The behaviour is identical to today, including the order of sound, shake and activation.

A test should pin down four things. First, with every explosion marked active, a missile that reaches its target stays active and at the target on the following frames. Second, when one explosion is made inactive before maxDetonationWait runs out, the next Update activates it and the missile becomes inactive at its initial position. Third, when nothing frees up, the missile resets once the accumulated time reaches maxDetonationWait. Fourth, a fresh ActivateMissile after such a timeout starts with a full wait again rather than giving up immediately.

@@ -14,6 +14,10 @@
     //missile travel and rotation speeds
     public float missileMoveSpeed;
 
+    //how long an arrived missile waits on its target for a free pooled explosion before giving up
+    public float maxDetonationWait = 0.5f;
+    float detonationWaitTimer;
+
     GameObject explosionObject;
     public GameObject explosionPrefab;
 
@@ -29,6 +33,7 @@
     Missile:    spawn point is the planet
     Missile:    travels to the crosshair target world space coordinates
     Missile:    on arrival activates a pooled explosion and returns home (offscreen, out of sight)
+    Missile:    if every pooled explosion is busy it holds on the target and retries, up to maxDetonationWait
     */
     void Update()
     {
@@ -40,35 +45,57 @@
 
             if (this.transform.position == this.missileTargetPosition)
             {
-                GameObject[] tmpObjs = GameObject.FindGameObjectsWithTag("explosion");
-                for (int counter = 0; counter < tmpObjs.Length; counter++)
+                if (TryDetonate())
                 {
-                    // If all 20 explosions are busy, no explosion is made, but the missile still
-                    // resets.
-                    if (tmpObjs[counter].GetComponent<ura_Explosion_Behaviour>().explosionActive == false)
+                    //reset missile position
+                    ResetMissile();
+                }
+                else
+                {
+                    // Every pooled explosion is busy: hold on the target and try again next frame,
+                    // giving up once the wait runs out so the missile returns to the pool.
+                    this.detonationWaitTimer += Time.deltaTime;
+                    if (this.detonationWaitTimer >= this.maxDetonationWait)
                     {
-                        // This value is passed as the playerExplosion flag, which makes these
-                        // explosions score.
-                        createExplosion = true;
-
-                        //aesthetic explosion effect with a randomly chosen clip
-                        GameObject audioGO = GameObject.FindWithTag("AudioManager");
-                        int tmpClipNumber = Random.Range(0, audioGO.GetComponent<ura_AudioList>().clipMissileExplosion.Length);
-                        AudioClip tmpClip = audioGO.GetComponent<ura_AudioList>().clipMissileExplosion[tmpClipNumber];
-                        audioGO.GetComponent<AudioManager>().PlaySingle(tmpClip, false, 1f);
-
-                        //screen shake
-                        this.managerObject.GetComponent<ura_HUD_Manager>().NegativeUIResponse(1f, 7.5f, false);
-
-                        tmpObjs[counter].GetComponent<ura_Explosion_Behaviour>().ActivateExplosion(this.gameObject.GetComponent<SpriteRenderer>().color, this.transform.position, this.createExplosion);
-                        break;
+                        ResetMissile();
                     }
                 }
-
-                //reset missile position
-                ResetMissile();
             }
         }
+    }
+
+    /// <summary>
+    /// Activates the first free pooled explosion at the missile's position. Returns false when all
+    /// of them are busy and nothing was detonated.
+    /// </summary>
+    bool TryDetonate()
+    {
+        GameObject[] tmpObjs = GameObject.FindGameObjectsWithTag("explosion");
+        for (int counter = 0; counter < tmpObjs.Length; counter++)
+        {
+            // If all 20 explosions are busy, no explosion is made here; the caller decides whether
+            // to wait and retry or to reset the missile.
+            if (tmpObjs[counter].GetComponent<ura_Explosion_Behaviour>().explosionActive == false)
+            {
+                // This value is passed as the playerExplosion flag, which makes these
+                // explosions score.
+                createExplosion = true;
+
+                //aesthetic explosion effect with a randomly chosen clip
+                GameObject audioGO = GameObject.FindWithTag("AudioManager");
+                int tmpClipNumber = Random.Range(0, audioGO.GetComponent<ura_AudioList>().clipMissileExplosion.Length);
+                AudioClip tmpClip = audioGO.GetComponent<ura_AudioList>().clipMissileExplosion[tmpClipNumber];
+                audioGO.GetComponent<AudioManager>().PlaySingle(tmpClip, false, 1f);
+
+                //screen shake
+                this.managerObject.GetComponent<ura_HUD_Manager>().NegativeUIResponse(1f, 7.5f, false);
+
+                tmpObjs[counter].GetComponent<ura_Explosion_Behaviour>().ActivateExplosion(this.gameObject.GetComponent<SpriteRenderer>().color, this.transform.position, this.createExplosion);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ActivateMissile(Vector3 spawnLocation, Vector3 missileTarget)
@@ -77,17 +104,20 @@
         this.missileTargetPosition = missileTarget;
         // LookRotation with forward set to +z turns the sprite's up axis toward the target.
         this.gameObject.transform.rotation = Quaternion.LookRotation(Vector3.forward, this.missileTargetPosition - this.gameObject.transform.position);
+        //each flight starts with a full wait allowance for a free explosion
+        this.detonationWaitTimer = 0f;
         this.missileActive = true;
     }
 
     /// <summary>
     /// Returns the missile to its off-screen spawn spot. missileActive false makes it free for the
-    /// launcher to reuse.
+    /// launcher to reuse. Any pending wait for a free explosion is abandoned.
     /// </summary>
     public void ResetMissile()
     {
         //make missile sprite invisible
         this.missileActive = false;
+        this.detonationWaitTimer = 0f;
 
         //reset position back to initial for next object pool call
         this.transform.position = this.initialPosition;
